TotalCal spells out the same discount arithmetic several times. The percentage-to-amount rule (take a share of a base and round to 2 decimals) and the amount-to-percentage rule (with its zero-base guard) are written out separately for the first line discount, the second line discount and the document discount. The same rounding appears again in the per-line document discount share and the VAT. Every `detay[i]` access is repeated as well. The method should be simpler to read and change, with each rule in one place, and every total, rounding and property write exactly as it is today.

TotalCal applies three discounts with the same shape. Each one switches on a type code. Code 0 clears the percentage and the amount. Code 1 sets the amount to the base times the percentage over 100, rounded to 2 decimals. Code 2 sets the percentage to the amount times 100 over the base, or 0 when the base is zero. Only the base changes. The first line discount uses `tutar`, the second uses `tutar - indTutar1`, and the document discount uses `toplamTutar - toplamIndirim`. Each base is typed out inline, sometimes twice in one expression, as in the second discount's code-2 case.

The second loop repeats the same "percentage of a base, rounded to 2 decimals" step twice more. One is the line's share of the document discount, taken from `tutar - indTutar1 - indTutar2`, and that net is written out twice on one line. The other is the VAT amount taken from `toplam`. So one rounding rule sits in five places and one recovery rule in three. A change to either, such as a different rounding mode, has to be made in every copy, and it is easy to miss one.

The other source of noise is `detay[i]`, repeated on almost every line of both loops. BindingList's indexer returns the same clsDetay reference each time. clsDetay is a class, which `Clone` confirms by casting the result of `MemberwiseClone`. A local reference to the line therefore reads and writes the same object, and the lines become much shorter.

I plan two small private static helpers next to TotalCal. `YuzdeTutari(matrah, yuzde)` returns `Math.Round(matrah * yuzde / 100, 2)`. `TutarYuzdesi(matrah, tutar)` returns `matrah != 0 ? tutar * 100 / matrah : 0`. The names follow the Turkish naming the class already uses for `indYuzde`, `indTutar` and `toplam`. Each loop iteration takes `clsDetay d = detay[i]`. The second-discount base, the document-discount base and the per-line net each become one local computed once.

I considered a single helper that runs the whole switch and writes both values back, but I am rejecting it. The current cases write asymmetrically. Code 1 writes only the amount, code 2 writes only the percentage, and any other value writes nothing. A helper that returns both values and has the caller assign both would add setter calls. For the document discount that matters, because the `altIndTutar` setter raises three property-change notifications, and a code-2 document discount would suddenly raise them as well. The detail properties on baseFicheDetail probably notify too. Passing the values by `ref` is not possible, because they are properties. A helper taking getter and setter delegates would keep the writes exact, but the calls would be harder to read than the switch they replace.

So the three switches stay, with the same cases and the same assignments in the same order. Only the right-hand sides become helper calls. That includes the seemingly redundant `d.indType1 = 0` and `d.indType2 = 0` in the code-0 cases. Removing them could drop a notification, and this refactor is not meant to change any observable write.

Floating-point results have to match bit for bit, so I keep every operand order. The original code-1 line discount computes `tutar * indYuzde1 / 100`, evaluated left to right, and the helper computes `matrah * yuzde / 100` with the same operands in the same order. The recovery helper computes `tutar * 100 / matrah`, matching `indTutar1 * 100 / tutar` and its siblings. For the line total, the original computes `tutar - indTutar1 - indTutar2 - Math.Round(...)`. Subtraction associates to the left, so this equals `(tutar - indTutar1 - indTutar2) - Math.Round(...)`, which is exactly `net - YuzdeTutari(net, altIndYuzde)` when `net` holds that same difference. `Vat` may be declared as an integer type on the base class. Even so, the original `toplam * Vat / 100` already promotes it to double, so passing it to a double parameter gives the same product.

Next I need to check when each cached base is read. The second-discount base `matrah2 = d.tutar - d.indTutar1` is computed after the first switch has finished, so it sees the final `indTutar1`, as the inline expressions do today. In the code-0 branch of the second switch it is simply unused. The document-discount base `altMatrah` is computed after the first loop, and neither `toplamTutar` nor `toplamIndirim` changes inside that switch, so caching it is safe. The per-line `net` in the second loop reads `indTutar1` and `indTutar2`, which are already final there.

Exception handling does not change. Everything stays inside the same `try` with the empty `catch`, and the loops still update lines in index order. If a getter or setter on baseFicheDetail throws, the totals are left partly updated at the same point as before. The comment on TotalCal describing that stays true. The helpers themselves cannot throw: division by a zero base is guarded, and `Math.Round` on a double does not throw.

For a worked check I use the example in the `Net` documentation. Take a line with Price 100, Amount 10, a code-1 10% discount, a code-1 5% second discount, a code-1 10% document discount and 18% VAT. Today `tutar` is 1000, `indTutar1` is `Math.Round(1000 * 10 / 100, 2)` = 100, and `indTutar2` is `Math.Round(900 * 5 / 100, 2)` = 45. Then `altIndTutar` is `Math.Round(855 * 10 / 100, 2)` = 85.5, `toplam` is 855 - 85.5 = 769.5 and `VatAmnt` is `Math.Round(769.5 * 18 / 100, 2)` = 138.51. Under the new lines the helpers receive the same bases and percentages, 1000 and 10, 900 and 5, 855 and 10, 855 and 10, 769.5 and 18, so they produce the same five values and `Net` stays 908.01.

For the zero-base path, take a line with Price 0, a code-2 first discount with `indTutar1` of 20, and a code-2 second discount with `indTutar2` of 5. Today `tutar` is 0, so `indYuzde1` becomes 0. The second base is 0 - 20 = -20, which is not zero, so `indYuzde2` becomes 5 * 100 / -20 = -25. The new code passes 0 and then -20 to `TutarYuzdesi` and gets 0 and -25 back. The guard tests only for an exact zero and allows a negative base, which is the current behaviour and stays so.

Nothing outside TotalCal changes. The helpers are private and static and touch no instance state. No public member, property name or notification string changes, so callers binding to `Net`, `GenelIndirim` or the line properties see the same values and the same events. The header comment and the inline comments still describe the behaviour correctly, so they stay beside the switches and lines they explain.

Tests should pin equivalence, not new behaviour. That means the worked example above, each type code on each of the three discounts, an unknown code that leaves the stored values alone, a zero line amount and a zero document base, and a multi-line document where the rounded per-line shares differ from `altIndTutar` by a cent. That case shows the spread still uses the unrounded derived percentage. Each should produce identical totals and identical property-change sequences before and after the refactor.

@@ -146,78 +146,101 @@
 
                 for (int i = 0; i < detay.Count; i++)
                 {
+                    clsDetay d = detay[i];
+
                     // Rounded to 2 decimals before any discount is taken from it.
-                    detay[i].tutar = Math.Round(detay[i].Price * detay[i].Amount, 2);
+                    d.tutar = Math.Round(d.Price * d.Amount, 2);
 
                     // Type 0 clears both percentage and amount; a value other than 0, 1 or 2
                     // matches no case and leaves both as they were set.
-                    switch (detay[i].indType1)
+                    switch (d.indType1)
                     {
                         case 0:
-                            detay[i].indType1 = 0;
-                            detay[i].indYuzde1 = 0;
-                            detay[i].indTutar1 = 0;
+                            d.indType1 = 0;
+                            d.indYuzde1 = 0;
+                            d.indTutar1 = 0;
                             break;
                         // For example, 10% of 1000 gives an indTutar1 of 100.00.
-                        case 1: detay[i].indTutar1 = Math.Round(detay[i].tutar * detay[i].indYuzde1 / 100, 2);
+                        case 1: d.indTutar1 = YuzdeTutari(d.tutar, d.indYuzde1);
                             break;
                         // A zero line amount gives a percentage of 0.
-                        case 2: detay[i].indYuzde1 = detay[i].tutar != 0 ? detay[i].indTutar1 * 100 / detay[i].tutar : 0;
+                        case 2: d.indYuzde1 = TutarYuzdesi(d.tutar, d.indTutar1);
                             break;
                     }
                     // The second discount's base is the amount left after the first, so 5% after
                     // the 100 above is taken from 900 and gives 45.
-                    switch (detay[i].indType2)
+                    double matrah2 = d.tutar - d.indTutar1;
+                    switch (d.indType2)
                     {
                         case 0:
-                            detay[i].indType2 = 0;
-                            detay[i].indYuzde2 = 0;
-                            detay[i].indTutar2 = 0;
-                            break;
-                        case 1: detay[i].indTutar2 = Math.Round((detay[i].tutar - detay[i].indTutar1) * detay[i].indYuzde2 / 100, 2);
+                            d.indType2 = 0;
+                            d.indYuzde2 = 0;
+                            d.indTutar2 = 0;
+                            break;
+                        case 1: d.indTutar2 = YuzdeTutari(matrah2, d.indYuzde2);
                             break;
                         // The percentage is recovered from the amount over the remaining base; a
                         // zero base gives 0.
-                        case 2: detay[i].indYuzde2 = (detay[i].tutar - detay[i].indTutar1) != 0 ? detay[i].indTutar2 * 100 / (detay[i].tutar - detay[i].indTutar1) : 0;
+                        case 2: d.indYuzde2 = TutarYuzdesi(matrah2, d.indTutar2);
                             break;
                     }
 
-                    toplamMiktar += detay[i].Amount;
-                    toplamTutar += detay[i].tutar;
+                    toplamMiktar += d.Amount;
+                    toplamTutar += d.tutar;
                     // Only line discounts are summed here; the document discount stays in
                     // altIndTutar.
-                    toplamIndirim += detay[i].indTutar1 + detay[i].indTutar2;
+                    toplamIndirim += d.indTutar1 + d.indTutar2;
                 }
 
                 // The document discount's base is the total after both line discounts.
+                double altMatrah = toplamTutar - toplamIndirim;
                 switch (altIndType)
                 {
                     case 0:
                         altIndYuzde = 0;
                         altIndTutar = 0;
                         break;
-                    case 1: altIndTutar = Math.Round((toplamTutar - toplamIndirim) * altIndYuzde / 100, 2);
+                    case 1: altIndTutar = YuzdeTutari(altMatrah, altIndYuzde);
                         break;
                     // The derived percentage is not rounded, and the spread below uses this
                     // percentage, so the amount entered drives each line's share.
-                    case 2: altIndYuzde = (toplamTutar - toplamIndirim) != 0 ? altIndTutar * 100 / (toplamTutar - toplamIndirim) : 0;
+                    case 2: altIndYuzde = TutarYuzdesi(altMatrah, altIndTutar);
                         break;
                 }
 
                 for (int i = 0; i < detay.Count; i++)
                 {
+                    clsDetay d = detay[i];
+                    double net = d.tutar - d.indTutar1 - d.indTutar2;
                     // The line's net after its two discounts, less its document discount share,
                     // rounded per line; because of that rounding, the shares can differ from
                     // altIndTutar by cents.
-                    detay[i].toplam = detay[i].tutar - detay[i].indTutar1 - detay[i].indTutar2 - Math.Round((detay[i].tutar - detay[i].indTutar1 - detay[i].indTutar2) * altIndYuzde / 100, 2);
+                    d.toplam = net - YuzdeTutari(net, altIndYuzde);
                     // VAT is taken on the discounted line total, rounded to 2 decimals, and summed
                     // into toplamKdv.
-                    detay[i].VatAmnt = Math.Round(detay[i].toplam * detay[i].Vat / 100, 2);
-                    toplamKdv += detay[i].VatAmnt;
+                    d.VatAmnt = YuzdeTutari(d.toplam, d.Vat);
+                    toplamKdv += d.VatAmnt;
                 }
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Returns yuzde percent of matrah rounded to 2 decimals; used for the discount amounts,
+        /// each line's document discount share and the VAT amount.
+        /// </summary>
+        static double YuzdeTutari(double matrah, double yuzde)
+        {
+            return Math.Round(matrah * yuzde / 100, 2);
+        }
+
+        /// <summary>
+        /// Returns the unrounded percentage that tutar makes of matrah; a zero base gives 0.
+        /// </summary>
+        static double TutarYuzdesi(double matrah, double tutar)
+        {
+            return matrah != 0 ? tutar * 100 / matrah : 0;
         }
 
         /// <summary>
